When a mass-cancel notice names orders it did not affect, some of them may not be pending in our order store, either because we do not hold them at all or because we hold them in another status. Today these are passed over silently. The user should get one line in the message window identifying them, so the disagreement with the exchange can be looked into.

A listed not-affected order is one the exchange says survived the mass cancel. The loop over those entries looks each ID up in MemoryManager.OrderDictionary and sets NotAffectedOrder when the stored order is in Exits or StopExist. Both other outcomes fall through with no effect. If FirstOrDefault yields null, nothing happens, and the comment there even says the ID is ignored. If the order exists but its InternalOrderStatus is anything else, the inner condition fails and again nothing happens. In both cases the exchange and our store disagree about a live order, and the user never learns of it.

The loop is the right place to notice this, because it already has the listed ID and the stored order, if any, in hand. I add an else to each of the two conditions and collect a short description per ID. Flagging stays as it is: an order that is not pending gains nothing from NotAffectedOrder, since the snapshots that follow pick orders by pending status. I also don't want to repair the stored status from the notice. It carries an ID that survived, which is too little to decide what the order should look like here, so telling the user is the safer step.

Take a notice listing 9001, 9002 and 9003, where 9001 is not stored, 9002 is stored as Return and 9003 as Exits. Under the present lines 9003 is flagged and the other two leave no trace. Under the new lines 9003 is still flagged, and one message ends with "9001 (not found), 9002 (Return)". If the notice lists only 9003, the collected list is empty and no message is posted, so a notice that agrees with our store looks the same as before.

I post one line per notice instead of one per ID, because a long list would otherwise flood the window. The line opens with the mass-cancel reason text so it can be tied to its notice. It uses the "Ord" category, and I choose black because the colours on order lines probably carry buy and sell meaning. The status goes in as stored, since it tells the user whether the order was returned or is in some other state. Null entries in the group are still skipped and don't count as a mismatch. The message goes out after the loop and before the snapshots, so it probably appears ahead of the lines for the individual returned orders.

The comment saying an unknown ID is ignored becomes false and has to change, and the one above the status check should mention the new outcome. A test should pin down the three cases above: an unknown ID, a stored order that is not pending, and a pending one. It should check that exactly one message appears for the first two together, that none appears when every listed order is pending, and that only the pending order ends up with NotAffectedOrder set.

@@ -259,6 +259,9 @@
                         {
                             oPrevNotAffected.NotAffectedOrder = false;
                         }
+                        // Listed orders that are not pending in the order store are collected here
+                        // and reported in one message line after the loop.
+                        List<string> lstNotPendingHere = new List<string>();
                         // The loop indexes the notice's group list up to the header count, so the
                         // list must hold at least that many entries. Null entries are skipped.
                         for (int oNoOFNotAffectedOrdersUMSGrpIndex = 0; oNoOFNotAffectedOrdersUMSGrpIndex < NoOFNotAffectedOrders; oNoOFNotAffectedOrdersUMSGrpIndex++)
@@ -270,21 +273,39 @@
                                 OrderModel oOMdlNoOFNotAffectedOrdersUMSGrp;
                                 // The whole order store is scanned, comparing OrderId as Int64
                                 // with the listed ID, and the first match is taken. An ID with no
-                                // stored order is ignored.
+                                // stored order is reported as not found.
                                 oOMdlNoOFNotAffectedOrdersUMSGrp = MemoryManager.OrderDictionary.Values.Where(x => Convert.ToInt64(x.OrderId) == eObj.NotAffectedOrderID).ToList().FirstOrDefault();
                                 if (oOMdlNoOFNotAffectedOrdersUMSGrp != null)
                                 {
                                     // Only orders still pending as a limit or stop order are
                                     // flagged, because only those two statuses are picked for the
-                                    // sweep below.
+                                    // sweep below. An order in any other status is reported with
+                                    // that status.
                                     if (oOMdlNoOFNotAffectedOrdersUMSGrp.InternalOrderStatus == OrderExecutionStatus.Exits.ToString() || oOMdlNoOFNotAffectedOrdersUMSGrp.InternalOrderStatus == OrderExecutionStatus.StopExist.ToString())
                                     {
                                         // The flag is set on the stored order. It stays set until
                                         // the next notice that lists not-affected orders clears it.
                                         oOMdlNoOFNotAffectedOrdersUMSGrp.NotAffectedOrder = true;
                                     }
+                                    else
+                                    {
+                                        lstNotPendingHere.Add(string.Format("{0} ({1})", eObj.NotAffectedOrderID, oOMdlNoOFNotAffectedOrdersUMSGrp.InternalOrderStatus));
+                                    }
+                                }
+                                else
+                                {
+                                    lstNotPendingHere.Add(string.Format("{0} (not found)", eObj.NotAffectedOrderID));
                                 }
                             }
+                        }
+
+                        // The exchange still holds these orders while the order store does not show
+                        // them as pending. The stored orders are left as they are.
+                        if (lstNotPendingHere.Count > 0)
+                        {
+                            string s_NotPendingText = "Mass Cancel (" + MassActionReasonText + "): not affected at exchange but not pending here - "
+                                + string.Join(", ", lstNotPendingHere);
+                            CommonMessagingWindowVM.ProcessMiscellaneousMessages(s_NotPendingText, "Ord", "Black");
                         }
 
 
